The approved-plan tests only check the risk assessment, the section that is being edited. Nothing checks the case where the status alone must stop approval: a pending section whose text is valid, on an approved plan. The reviewer tests only check that buttons are missing. They never confirm that a reviewer can still read the sections. Both cases are wanted, so hiding the actions cannot also hide content or let approval through unnoticed.

The base class seeds one plan. Its relation section is pending and has filled text, so the comment there says it can be approved. The risk assessment is inProgress, which is the edit path. Subclasses pass an approved status or a reviewer role through the base constructor. PdrpApprovedPlanTests has a single case, which renders ProjectRiskAssessmentView and checks that it has no buttons and a readonly textarea. So the approved plan is exercised only through the editable section. The approve path is never checked there: a pending section that would get an approve button on an editable plan, as ApprovingAPendingSectionStoresItApprovedWithItsTime shows. If the approve button ignored the plan status, every current test would still pass.

PdrpReviewerTests has the mirror gap. It asserts that the risk and relation views render no buttons. An empty button list holds just as well if the view renders nothing at all. A role check that blanked the whole section would pass unnoticed.

I want two new cases, one in each subclass. I do not want a new helper or a new RenderSection parameter. Both situations already come from the constructor arguments, and the existing Button constant, StoredPlan and textarea lookups cover what has to be asserted.

In the approved-plan case I render ProjectRelationWithRegenerativeAgView. First I assert that the seeded text "Cover crops since 2019." is in the textarea. That proves the view rendered its content, so the empty button list means something. Then I assert that FindAll(Button) is empty and that StoredPlan still shows "pending" for relationWithRegenerativeAg. The relation text is filled, so on the default inProgress plan the same render shows one approve button. Here the seed is the same except that status is "approved", so the expected result is zero buttons. The only thing that differs is the plan status, which is exactly what the test should pin down.

In the reviewer case I render both views that the existing reviewer test checks. I assert only that their seeded texts appear: "Cover crops since 2019." for the relation and "Drought." for the risk assessment. The same textarea lookups already pass in the owner tests. I deliberately do not assert readonly for the reviewer. Whether a reviewer's textarea is readonly is a separate rule from the approved-plan rule, and I would only be guessing it.

Neither case clicks anything, so no Eventually or WaitForAssertion is needed. RenderSection fetches the plan synchronously before rendering, so the text is present on first render, as the first owner test already relies on. No existing check changes.

@@ -235,6 +235,15 @@
         Assert.Empty(RenderSection<ProjectRiskAssessmentView>().FindAll(Button));
         Assert.Empty(RenderSection<ProjectRelationWithRegenerativeAgView>().FindAll(Button));
     }
+
+    [Fact]
+    public void AReviewerStillSeesTheSectionsText()
+    {
+        // Withholding the actions must not withhold the content, so both views still show their
+        // seeded text.
+        Assert.Contains("Cover crops since 2019.", RenderSection<ProjectRelationWithRegenerativeAgView>().Find("textarea").TextContent);
+        Assert.Contains("Drought.", RenderSection<ProjectRiskAssessmentView>().Find("textarea").TextContent);
+    }
 }
 
 /// <summary>
@@ -250,6 +259,19 @@
         Assert.Empty(cut.FindAll(Button));
         // The text stays visible but cannot be edited.
         Assert.True(cut.Find("textarea").HasAttribute("readonly"));
+    }
+
+    [Fact]
+    public void APendingSectionCannotBeApprovedOnAnApprovedPlan()
+    {
+        var cut = RenderSection<ProjectRelationWithRegenerativeAgView>();
+
+        // The relation text is filled, so on an editable plan this view offers its approve button.
+        // Here only the plan's status withholds it, while the text is still shown.
+        Assert.Contains("Cover crops since 2019.", cut.Find("textarea").TextContent);
+        Assert.Empty(cut.FindAll(Button));
+        // The section keeps its seeded status.
+        Assert.Equal("pending", StoredPlan["relationWithRegenerativeAg"].Str("status"));
     }
 }
 
